The lock that keeps two backups from overlapping is only stamped once, when a run starts, and any lock older than five minutes is treated as abandoned. A backup that takes longer than that loses its protection while it is still working, and a second run can start on top of it.

A run should hold its lock for as long as it is in progress, so a later run is refused however long the first one takes. A lock left behind by a run that died must still give way after five minutes. Trouble keeping the lock current should be logged as a warning and must not stop the backup.

The overlap guard rests entirely on the last write time of the `.processing` file. A new run is refused only while `DateTime.Now` is earlier than that time plus five minutes. The file is touched once, right after the dump folder is created, and these lines never renew it. So the five minutes are really a guess at the longest backup, not a test of whether one is running.

Take a lock touched at 10:00 by a backup that needs twelve minutes. A second run at 10:03 compares 10:03 with 10:05 and is refused, which is right. A second run at 10:06 compares 10:06 with 10:05, finds the lock stale and goes ahead, although the first run has six minutes left. The comment by the connection string says a run stops the database service and changes its config, so the second run would do that underneath the first. The first to finish would also delete the lock the other one relies on.

Raising the limit is the obvious small fix, but it only moves the guess. A larger database outgrows any number, and a crashed run would block the next one for all of that time. Touching the lock again between steps is no better, because one dump or one compression can outlast the limit by itself. What I want is a lock that stays fresh while the process is alive and goes stale when it is not. A timer that renews the write time every minute gives exactly that, and the five-minute rule can stay, now with a sound meaning.

With that in place the 10:06 run sees a write time of about 10:05 or 10:06, so the limit is 10:10 or later and it is refused. If the process is killed at 10:02:30 instead, the last renewal is from about 10:02. A run at 10:04 is refused and one at 10:08 goes ahead. The wait is now counted from the last renewal instead of from the start, so it is never more than about five minutes after the process dies.

The release needs the most care. A renewal that fires after the file is deleted must not bring the lock back, or the next run would be refused for no reason. I therefore renew with `File.SetLastWriteTime`, which fails on a missing file and does not create one, and I stop the timer and wait for any callback in progress before deleting. The lock is deleted in both the catch and the finally, so a failed run releases it twice. The second `Dispose` on the timer returns false and never signals the handle, so waiting regardless would hang. The wait has to depend on that return value.

An exception escaping a timer callback takes the whole process down, which would be a poor reward for a file briefly held by a virus scanner. The callback catches everything and logs a warning. With a one-minute interval against a five-minute limit, a few missed renewals in a row still leave the lock valid. I start the timer just before the inner `try`, so both release points always have one to stop. Its first tick comes a minute later, normally well after the initial `Touch`.

There is one cost to accept. A run that hangs without exiting now keeps its lock until the process ends, where today a new run would push past it after five minutes. I think that is the right way round, since starting a second backup against a hung one is the very overlap the lock is there to prevent. `Run` keeps its signature, so `Program.cs` and the existing tests go on calling it as they do now.

A test should pin down three things: a lock six minutes old lets a run proceed, a lock three minutes old refuses it, and no `.processing` file is left after either a successful or a failing run. The renewal itself is awkward to cover with a one-minute interval, so a manual check with a slow stubbed dump is probably the practical way to confirm it.

@@ -112,9 +112,10 @@
                 // The backups folder must exist before the lock file can be written in it.
                 Directory.CreateDirectory(@"backups\");
                 var lockFile = new FileInfo(Path.Combine(@"backups\", ".processing"));
-                // A lock older than five minutes counts as stale. With a lock written at 10:00, a
-                // run at 10:03 is rejected and a run at 10:06 goes ahead.
-                if (lockFile.Exists && DateTime.Now < lockFile.LastWriteTime.AddMinutes(5))
+                // A live run keeps refreshing its lock, so one older than five minutes was left by
+                // a run that died. With a lock last refreshed at 10:00, a run at 10:03 is rejected
+                // and a run at 10:06 goes ahead.
+                if (lockFile.Exists && DateTime.Now < lockFile.LastWriteTime.Add(_lockStaleAfter))
                 {
                     _logManager.Warn("Backup already running - please wait.");
                     Console.WriteLine("Backup already running - please wait.");
@@ -125,10 +126,12 @@
 
                 var compressionFilename = $"ProU-Backup-{folderDate}.zip";
 
+                var lockRefresh = StartLockRefresh(lockFile);
                 try
                 {
                     Directory.CreateDirectory(path);
-                    // Touching the lock after the check starts this run's five-minute window.
+                    // Touching the lock after the check claims it for this run; the refresh timer
+                    // then keeps it from going stale until it is released.
                     lockFile.Touch();
 
                     // The connection string is read before the service is stopped and its config
@@ -224,7 +227,7 @@
                     _logManager.Error(ex);
                     Console.WriteLine(ex);
 
-                    lockFile.Delete();
+                    ReleaseLock(lockFile, lockRefresh);
                     
                     // The error message is written as a .failed marker under the user-facing path.
                     File.WriteAllText(Path.Combine(userPath, ".failed"), ex.Message);
@@ -232,7 +235,7 @@
                 finally
                 {
                     // The lock is released whether the backup succeeded or failed.
-                    lockFile.Delete();
+                    ReleaseLock(lockFile, lockRefresh);
                 }
             }
             catch (Exception ex)
@@ -243,6 +246,45 @@
 
         }
 
+        private static readonly TimeSpan _lockStaleAfter = TimeSpan.FromMinutes(5);
+        // Well below the stale limit, so a few missed refreshes do not give the lock away.
+        private static readonly TimeSpan _lockRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Renews the write time of the lock file until the timer is disposed. It never creates
+        /// the file, so a released lock cannot come back.
+        /// </summary>
+        private System.Threading.Timer StartLockRefresh(FileInfo lockFile)
+        {
+            return new System.Threading.Timer(state =>
+            {
+                try
+                {
+                    File.SetLastWriteTime(lockFile.FullName, DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a timer callback would end the whole process.
+                    _logManager.Warn($"Could not refresh the backup lock. {ex.Message}");
+                    Console.WriteLine($"Could not refresh the backup lock. {ex.Message}");
+                }
+            }, null, _lockRefreshInterval, _lockRefreshInterval);
+        }
+
+        /// <summary>
+        /// Stops the refresh, waits for a callback in progress, then deletes the lock. Safe to
+        /// call twice: Dispose returns false the second time and never signals the handle.
+        /// </summary>
+        private static void ReleaseLock(FileInfo lockFile, System.Threading.Timer lockRefresh)
+        {
+            using (var stopped = new System.Threading.ManualResetEvent(false))
+            {
+                if (lockRefresh.Dispose(stopped))
+                    stopped.WaitOne();
+            }
+            lockFile.Delete();
+        }
+
         /// <summary>
         /// Both alternatives capture into the same cfg group. For `mongod.exe --config
         /// "C:\Mongo\mongod.cfg"` it yields C:\Mongo\mongod.cfg, and for `--config D:\m.cfg` it
